A screen-check page is announced once, by publishing its topic, and the service then forgets it. A screen client that connects or reconnects after that moment never learns which page it should be on, and stays where it is until the operator picks another test. Code inside the service should be able to ask which screen-check page was last requested, and to have that page announced again on demand. Before any page has been requested, the answer should say so and nothing should be sent. The five existing page calls keep publishing the same topics and values.

Each of the five page helpers in ScreenCheckPubService does a single thing: it calls Send with a topic and the value 0. ScreenCheckTouchTest sends Topic.TouchTest, ScreenCheckGoHomepage sends Topic.MenuPage, and the other three follow the same pattern. The int that Send hands back is dropped, and no field in the class records which page was asked for. Once the call returns, the service has no memory of the page.

That is a poor fit for the socket underneath. A Pub socket delivers to whoever is subscribed at the time and keeps nothing for those who come later. A page request is really a piece of state, namely the page the screen should be on now, but it travels as a one-off event. A client that starts slowly or drops its connection misses the event and has no way to recover it from here.

Take a concrete sequence. ScreenCheckAudioTest() runs, and a screen client connects a moment later. At present the topic text AudioTest goes out once with 0, the late client gets nothing, and the only remedy is to call ScreenCheckAudioTest again, which requires the caller to know that audio was the current test. With the new behaviour the same call also records Topic.AudioTest. ScreenCheckCurrentPage then returns Topic.AudioTest, and ScreenCheckResendPage() publishes AudioTest with 0 a second time and returns Topic.AudioTest.

The second case is a process in which no page has been requested yet. There is nothing sensible to announce, and inventing a default such as MenuPage would send clients to a page nobody chose. So the remembered page starts as null, the read returns null, and the resend publishes nothing and returns null. This needs a nullable Topic, which works because Topic is used like an enum throughout these helpers and is almost certainly one.

I want the memory to live in this class and not in the code that calls it. The request handlers already call the five helpers, and making each of them record the page would spread one fact over several places, where a new caller could easily forget it. Every page announcement passes through these helpers, so one private step, ShowPage, can record and publish together, and the helpers keep their names and their void signatures.

I considered recording inside the generic Send instead, since it would need fewer changes. Send takes any topic with any model, though, and remembering only the topic would be wrong as soon as someone published a payload that matters. ShowPage accepts only a page and always carries 0, so replaying it from the topic alone is exact. The remark that 0 is only a carrier belongs with the code that now supplies that value, so it moves to SendPage.

Offering both a read and a resend is deliberate. Resending reaches every subscriber of the topic, including one that is already on the page, and such a client may restart its test; an audio test would probably play again. When that is unwelcome, a handler can read the current page and put it in its reply to the one client that asks. When the client only listens for topics, the resend is the right tool. For the same reason I do not repeat pages on a timer: that would change what existing clients receive without anyone asking for it.

Threads matter here. The helpers are probably called from request handling, and I should not assume those calls never overlap. If recording and sending were separate steps, two overlapping calls could record LightTest last while DeadPixelsTest goes out last, and a resend would then move the screen to the wrong page. I therefore hold one lock across both steps, in ShowPage and in the resend, so the recorded page always matches the last one handed to the socket. The price is that page sends wait for one another, which is acceptable for calls made at the pace of an operator.

The order inside the lock also deserves a decision. I record the page first and send it second. If the send fails, the operator's wish is still known and a resend can deliver it; with the opposite order, an exception from the socket would leave the previous page recorded and a resend would take the screen backwards. An exception still reaches the caller exactly as it does now, because nothing catches it, and the lock is released on the way out.

Going to the home page is treated as a page like the others and does not clear the memory. A client that missed the MenuPage topic is as badly off as one that missed a test, since it would go on showing a test that has ended. After ScreenCheckGoHomepage() the resend therefore publishes MenuPage. The resend itself leaves the record alone, so it can be repeated any number of times with the same result.

The header comment already says that Entity must be read before any static helper is used, because the constructor sets the socket, and that still holds for anything that publishes. Reading the page does not touch the socket, and neither does a resend while no page is recorded. I extend the header with the new responsibility so that the reason for keeping the page is written down. Nothing is persisted, so a restart of the process begins again with no page. Exposing either member to remote clients would take a request handler elsewhere, which is a separate decision.

A test should pin down four things. With no page requested, the read and the resend both give null and no message goes out. After each of the five helpers, the read gives that helper's topic, and a subscriber connected beforehand receives the same topic and value as today. A subscriber that connects after AudioTest was sent receives it once the resend is called. After two pages in a row, only the second is resent. The recorded page is static, so the null case has to run first or in a process of its own.

@@ -3,7 +3,9 @@
  * method name, and ScreenCheckPubService owns a Pub socket that publishes screen-check topics.
  * ServiceBase.InitializeService fixes the start order: listen on the IPC and TCP addresses first,
  * then initialize. Each service's static socket field is set only in its private constructor, so
- * Entity must be read before any static helper is used.
+ * Entity must be read before any static helper is used. ScreenCheckPubService also remembers the
+ * page it was last asked to show, because a Pub socket keeps nothing for a subscriber that connects
+ * late. That page can be read back or published again.
  */
 using System;
 
@@ -61,6 +63,16 @@
         internal static ScreenCheckPubService Entity { get { return _Entity.Value; } }
         static Pub _Instance;
 
+        /// <summary>
+        /// Guards _CurrentPage and keeps the page sends in the same order as the recorded pages.
+        /// </summary>
+        private static readonly object _PageLock = new object();
+
+        /// <summary>
+        /// The page last asked for, or null while no page has been asked for in this process.
+        /// </summary>
+        private static Topic? _CurrentPage;
+
         private ScreenCheckPubService()
         {
             _Instance = new Pub();
@@ -85,28 +97,80 @@
         {
             return _Instance.PubSend<T>(topic.ToString(), model, serializeType);
         }
+        /// <summary>
+        /// Records the page and publishes its topic. The page is recorded before the send, so a page
+        /// whose send fails can still be published again.
+        /// </summary>
+        static void ShowPage(Topic page)
+        {
+            lock (_PageLock)
+            {
+                _CurrentPage = page;
+                SendPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the topic of a page without recording it. Callers hold _PageLock.
+        /// </summary>
+        static void SendPage(Topic page)
+        {
+            // The value 0 is only a carrier, and subscribers act on the topic itself.
+            Send(page, 0);
+        }
+
         #region  发布界面消息
         internal static void ScreenCheckTouchTest()
         {
-            // The value 0 is only a carrier, and subscribers act on the topic itself.
-            Send(Topic.TouchTest, 0);
+            ShowPage(Topic.TouchTest);
         }
         internal static void ScreenCheckDeadPixelsTest()
         {
-            Send(Topic.DeadPixelsTest, 0);
+            ShowPage(Topic.DeadPixelsTest);
         }
         internal static void ScreenCheckAudioTest()
         {
-            Send(Topic.AudioTest, 0);
+            ShowPage(Topic.AudioTest);
         }
         internal static void ScreenCheckLightTest()
         {
-            Send(Topic.LightTest, 0);
+            ShowPage(Topic.LightTest);
         }
 
         internal static void ScreenCheckGoHomepage()
         {
-            Send(Topic.MenuPage, 0);
+            ShowPage(Topic.MenuPage);
+        }
+
+        /// <summary>
+        /// The page last asked for, or null while there is none. Reading it publishes nothing.
+        /// </summary>
+        internal static Topic? ScreenCheckCurrentPage
+        {
+            get
+            {
+                lock (_PageLock)
+                {
+                    return _CurrentPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current page once more, for a subscriber that connected after it was sent.
+        /// Every subscriber of the topic receives it, so a page already on screen may start over.
+        /// </summary>
+        /// <returns>The page published, or null when there is none and nothing is sent.</returns>
+        internal static Topic? ScreenCheckResendPage()
+        {
+            lock (_PageLock)
+            {
+                if (_CurrentPage.HasValue)
+                {
+                    SendPage(_CurrentPage.Value);
+                }
+                return _CurrentPage;
+            }
         }
 
 
